The content tests share one running game, but a failing check can leave it changed for every test after it. If an assertion in either Music cue test fails, the cue is never stopped and keeps playing. Cues are never released either. The asset test loads every file through the game's own content manager. Assets the game already loaded come straight back from its cache, so their readers never run despite what the test claims. Everything the test loads also stays in the game. Each test should check what it says and leave the shared game as it found it.

The file holds three tests that run in the "Game" collection against one `GameFixture`. All of them reach into the same live game. Any state one test leaves behind is seen by the next, and that is where each of them falls short.

`EveryAssetLoads` lists every .xnb file under the output folder's Content directory. It turns each path into an asset name and calls `game.Game.Content.Load<object>(name)` inside `game.Do`. The summary says the game's LoadContent has already loaded every name the code gives, and that every shipped asset also loads with its own reader. Those two statements conflict when the test uses the game's own manager. A content manager keeps what it has loaded. For a name LoadContent already asked for, `Load<object>` hands back the cached instance, because any cached asset is an object. No reader runs. Take a texture such as Avatars/CheeringSitting, which the game loads at start. Today the test gets the game's existing texture back and proves nothing about reading that file. Every asset the game does not use is read for real and then stays in the game's manager until the game ends. The test has quietly made the game heavier for every later test.

The fix is to give the test a content manager of its own, built on `game.Game.Services` with the absolute Content folder as its root. It is disposed when the loop ends. A fresh manager has an empty cache, so every name, including those the game already holds, goes through its reader. Disposing it unloads what the test read, and the game's own manager is untouched. I root the new manager at the absolute `root` path rather than copying the game's `RootDirectory`. Asset names are already computed relative to `root`, so the two match whatever the working directory is. `ContentManager` needs the `Microsoft.Xna.Framework.Content` using, which is one of the changes. I keep `Load<object>` so each file still gets whatever type its own reader produces. The file-count check above stays exactly as it is.

I considered `Unload` on the game's manager after the loop instead. That would throw away the game's own assets, which the running game probably still draws from. It would also leave the cache problem in place for the first pass. A separate manager avoids both.

`MusicCuePlaysInTheMusicCategory` gets a cue from the game's `soundBank`, plays it and waits two frames. It checks `IsPlaying`, stops `Main.musicCategory` and checks `IsStopped`. If the first `Assert.True(cue.IsPlaying)` fails, the method leaves before the category stop, and whatever the cue is doing carries on. More plainly, the cue is never disposed, even on success. Every run leaves a dead cue object in the audio engine.

`MusicCuePositionedThroughFenvolorPlays` is the sharper case. It places the cue through `SFX.UpdateSoundPosition` with the emitter at (3, 0, -4) and the listener at the origin, plays it, and checks `IsPlaying` and that `Distance` equals 5. Only after those asserts does it call `cue.Stop(AudioStopOptions.Immediate)`. Suppose `GetVariable("Distance")` comes back as something like 4.9999995 from float math. `Assert.Equal` throws, the stop line never runs, and the Music cue keeps playing in the shared game. A later test that plays Music or stops the music category then works against a cue it did not start. Its results depend on test order.

The cure for both cue tests is a `try`/`finally`. The `finally` stops and disposes the cue on the game thread through `game.Do`, as the rest of the file does for the calls that play and stop audio. The same two steps are needed in both tests, so I put them in one small private helper next to the tests. The helper checks for `null`, because `cue` stays `null` if `GetCue` itself throws inside the first `Do`. In that case there is nothing to release, and a `NullReferenceException` must not hide the real failure. The file does not use the `?.` operator, so the check is a plain `if`. In the category test the cue is already stopped when the checks pass. Calling `Stop` again with `Immediate` on a stopped cue should do nothing harmful, so the helper can always stop before it disposes. All the asserts sit inside the `try`, before disposal, so `IsPlaying`, `IsStopped` and `Distance` are still read from a live cue. Every check keeps its current form and value.

One piece of leftover state I leave alone is the `SetVolume(0.3f)` on the music category. The audio category has no way to read its current volume back, so there is nothing honest to restore it to. Guessing a value would be a new change of its own. The setup step stays as it is.

The file's header comment and the asset test's summary both describe what the tests do. I extend the header to say that each test leaves no cue playing and no asset of its own loaded. I extend the summary to say that loading goes through the test's own manager, and why. No test name changes, and nothing outside the file refers to them. What these tests now pin down is that every shipped .xnb really passes through its reader, not just the cache. The two cue tests still check playing, stopping with the category and the computed distance. A failure in one of them no longer changes what the other tests hear or see. `game.Do` probably runs the action on the game thread and passes exceptions back, so a failure inside the `finally` would still surface rather than vanish.

@@ -1,12 +1,13 @@
 /*
  * Loads every shipped content file and plays the Music cue inside the shared game, checking that
  * the cue stops with its category and that a cue placed through the FENVOLOR sound helper gets its
- * distance.
+ * distance. Each test leaves no cue playing and no asset of its own loaded in the shared game.
  */
 using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Comedy_Night;
 using FENVOLOR.SoundEngine;
 using Xunit;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The game's LoadContent has loaded every name the code gives; every asset shipped loads
-        /// with its own reader too.
+        /// with its own reader too, through a content manager of the test's own so that neither the
+        /// game's cached assets stand in for a fresh read nor the test's loads stay in the game.
         /// </summary>
         [Fact]
         public void EveryAssetLoads()
@@ -38,13 +40,18 @@
 
             game.Do(() =>
             {
-                foreach (string file in files)
+                // The game's own manager would hand back what LoadContent cached without running
+                // the reader again, and would keep every asset the test loads until the game ends.
+                using (ContentManager content = new ContentManager(game.Game.Services, root))
                 {
-                    // Asset names are paths relative to Content, without extension and with
-                    // forward slashes, e.g. Avatars/CheeringSitting.
-                    string name = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
-                    // Load<object> takes whatever type the file's own reader gives.
-                    Assert.NotNull(game.Game.Content.Load<object>(name));
+                    foreach (string file in files)
+                    {
+                        // Asset names are paths relative to Content, without extension and with
+                        // forward slashes, e.g. Avatars/CheeringSitting.
+                        string name = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
+                        // Load<object> takes whatever type the file's own reader gives.
+                        Assert.NotNull(content.Load<object>(name));
+                    }
                 }
             });
         }
@@ -55,21 +62,28 @@
             SoundBank soundBank = GameFixture.Field<SoundBank>(game.Game, "soundBank");
             Cue cue = null;
 
-            game.Do(() =>
+            try
             {
-                Main.musicCategory.SetVolume(0.3f);
-                cue = soundBank.GetCue("Music");
-                cue.Play();
-            });
-            // Two game frames pass before the cue's state is read, here and after the stop.
-            game.Frames(2);
-            Assert.True(cue.IsPlaying);
+                game.Do(() =>
+                {
+                    Main.musicCategory.SetVolume(0.3f);
+                    cue = soundBank.GetCue("Music");
+                    cue.Play();
+                });
+                // Two game frames pass before the cue's state is read, here and after the stop.
+                game.Frames(2);
+                Assert.True(cue.IsPlaying);
 
-            // Stopping the category stops the cue playing in it.
-            game.Do(() => Main.musicCategory.Stop(AudioStopOptions.Immediate));
-            game.Frames(2);
-            Assert.True(cue.IsStopped);
-            Assert.Equal("Music", Main.musicCategory.Name);
+                // Stopping the category stops the cue playing in it.
+                game.Do(() => Main.musicCategory.Stop(AudioStopOptions.Immediate));
+                game.Frames(2);
+                Assert.True(cue.IsStopped);
+                Assert.Equal("Music", Main.musicCategory.Name);
+            }
+            finally
+            {
+                Release(cue);
+            }
         }
 
         // The settings carry XACT's standard variables, which a cue's Apply3D sets.
@@ -79,18 +93,37 @@
             SoundBank soundBank = GameFixture.Field<SoundBank>(game.Game, "soundBank");
             Cue cue = null;
 
+            try
+            {
+                game.Do(() =>
+                {
+                    cue = soundBank.GetCue("Music");
+                    SFX.UpdateSoundPosition(cue, new Vector3(3f, 0f, -4f), Vector3.Zero, Vector3.Forward, Vector3.Up);
+                    cue.Play();
+                });
+                game.Frames(2);
+                Assert.True(cue.IsPlaying);
+                // Emitter at (3, 0, -4) and listener at the origin are sqrt(9 + 16) = 5 apart.
+                Assert.Equal(5f, cue.GetVariable("Distance"));
+            }
+            finally
+            {
+                Release(cue);
+            }
+        }
+
+        // A failed check must not leave the cue playing, or alive, in the shared game for the
+        // tests after it.
+        void Release(Cue cue)
+        {
             game.Do(() =>
             {
-                cue = soundBank.GetCue("Music");
-                SFX.UpdateSoundPosition(cue, new Vector3(3f, 0f, -4f), Vector3.Zero, Vector3.Forward, Vector3.Up);
-                cue.Play();
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
             });
-            game.Frames(2);
-            Assert.True(cue.IsPlaying);
-            // Emitter at (3, 0, -4) and listener at the origin are sqrt(9 + 16) = 5 apart.
-            Assert.Equal(5f, cue.GetVariable("Distance"));
-
-            game.Do(() => cue.Stop(AudioStopOptions.Immediate));
         }
     }
 }
